The function search lists each result row as one entry, and the header comment promises that a row ends under the function name found in it. That is not true when a row comes without a FUNCNAME column: the entry is then finished under the name of an earlier row, so another function's group and remaining fields appear to belong to it. Every entry should be finished only under a name read from its own row. A row that supplies none should end under an empty name, as already happens when no name has been read yet. All other output stays the same.

The search reads one result table with two nested loops, the outer over rows and the inner over the columns of the current row. Each column is passed on through context.au, and when the inner loop is done the row is finished with context.aD(functionName, null). The value handed to that last call is what concerns me, because functionName is declared at the top of Execute and set to an empty string only once, before the first row. Nothing clears it between rows.

As a result, the variable holds the most recent FUNCNAME value read anywhere in the table, not the one belonging to the row being finished. The comment above the loops says so openly: a row is finished under whatever name was read most recently. The comment at the top of the file says the opposite, that each row ends under the function name found in it. The two agree only while every row carries a FUNCNAME column. I take the header as the intent, since an entry labelled with a different function's name is simply wrong data.

Two rows make it concrete. Say row 0 has FUNCNAME with RFC_PING and GROUPNAME with SYST, and row 1 has only GROUPNAME with SRFC. Today row 0 sets Name and Group and ends with RFC_PING. Row 1 sets Group to SRFC, never enters the FUNCNAME branch, and also ends with RFC_PING. Whoever reads the output sees two entries for the same function, in two different groups. With the name confined to its row, row 0 still ends with RFC_PING and row 1 ends with an empty string.

Swapping the rows shows why the empty string is the right fallback. If the nameless row comes first, the present code finishes it under an empty name, because that is the starting value, and the RFC_PING row after it is finished correctly. So the same row gets a different label today depending only on its position in the table. After the change it ends under an empty name in either position, and I am not introducing a value that the finishing call never received before.

How often this occurs depends on the server. A result table probably has the same columns in every row, in which case the stale name never surfaces. Still, the inner loop asks ParamWriter.w() for its bound afresh after each ParamWriter.Eo(row), and looks up each column name again through ParamWriter.Q(column), so this code makes no assumption that rows are alike. Only the name variable quietly does, and the failure is silent when it happens: no exception, just a plausible but false entry.

The smallest repair would be to set functionName back to an empty string at the start of each pass. It would work, but it leaves the variable alive across the whole of Execute, guarded by one assignment that a later rearrangement could easily move or drop. I prefer to put the handling of one row into its own private method, WriteFunctionEntry, with the name as a local there. The name then cannot outlive its row, and the rule follows from the scope instead of from remembering to reset something. Execute keeps the row loop, positions on the row, and hands over.

I also considered leaving out rows that have no name, or throwing when one turns up. Both go further than the problem calls for. Skipping would hide the group and the other columns, which are passed through today, and would change how many entries come out. Throwing would turn a listing that completes into one that fails. An entry with an empty name is honest about what the row contained and keeps the number and order of entries as they are.

Inside a row, everything has to behave as before. Column names are trimmed, and values still go through HttpUtil.YA with the Charset or through HttpUtil.AD on the same test, then are trimmed. FUNCNAME still becomes Name, GROUPNAME still becomes Group, and any other column keeps its trimmed name. A FUNCNAME column whose value trims to nothing already ends its row under an empty name, since the assignment happens regardless of content, and that is unaffected.

One neighbouring question I leave alone is the Name attribute itself. For a row without FUNCNAME the code makes no context.au call for Name, and I keep it that way instead of writing an empty one, which would add an attribute to such entries. Whether context.aD clears the attributes set for the finished row still has to be checked; it probably does, because one entry is built up and finished per row. If it did not, that would be a matter for the context and not for this operation.

Some surrounding text has to follow. The remark describing the carried-over name becomes false and should go, and the one about reading a single table speaks of loops where Execute will have just one. The header and the summary of Execute should state the rule for nameless rows. Execute no longer needs the field variables or the column counter, though it still needs flag for its error path. ExecuteOperation creates this class with a plain new RfcFunctionSearch(), and the public constructor stays as it is, so that caller needs no change.

A test should feed a table of three rows: one named, one without a FUNCNAME column, one named differently. It should pin the names given to context.aD as the first name, an empty string and the second name, in that order, and check that Group is still set for the middle row. A second case with the nameless row first should give an empty string for it too, which shows that position no longer matters. A table where all rows are named should yield exactly the calls it yields now.

@@ -2,7 +2,8 @@
  * Lists functions by running the fixed call RFC_FUNCTION_SEARCH with the filter attribute as
  * FUNCNAME, using the same configure step and error handling as the other calls. Only the first
  * result table is read, row by row. FUNCNAME becomes Name, GROUPNAME becomes Group, and every
- * other column keeps its trimmed name. Each row ends under the function name found in it.
+ * other column keeps its trimmed name. Each row ends under the function name found in it, and a
+ * row without a FUNCNAME column ends under an empty name.
  */
 using System;
 
@@ -26,15 +27,15 @@
 		
 		///<summary>
 		///Loads the list of all rfc functions and their types.
-		///It lists them one by one on ouput.  If an exception occurs
+		///It lists them one by one on ouput, each under the name found
+		///in its own row.  If an exception occurs
 		///an appropriate message is thrown
 		///
 		///</summary>
 		public void Execute(ActionContext context)
 		{
 			{
-				string functionName, fieldName, fieldValue;
-				int row, column;
+				int row;
 				bool flag;
 				
 				try
@@ -62,48 +63,54 @@
 				{
 					ParamWriter.T();
 				}
-				// Only index 0 is passed to ES, so the loops below read a single table.
+				// Only index 0 is passed to ES, so the loop below reads a single table.
 				ParamWriter.ES(0);
-				// functionName starts empty and keeps the last FUNCNAME value seen, so a row is
-				// finished under whatever name was read most recently.
-				functionName = "";
-				fieldName = "";
-				fieldValue = "";
 				for (row = 0; row < ParamWriter.J(); row++)
 				{
 					ParamWriter.Eo(row);
-					for (column = 0; column < ParamWriter.w(); column++)
-					{
-						fieldName = ParamWriter.Q(column).Trim();
-						// Both the column names and the values are trimmed; with a Charset the
-						// value goes through HttpUtil.YA, and without one it goes through
-						// HttpUtil.AD.
-						flag = HttpUtil.AK(this.Charset);
-						if (!flag)
-						{
-							fieldValue = HttpUtil.YA(ParamWriter.x(column), this.Charset).Trim();
-						}
-						else
-						{
-							fieldValue = HttpUtil.AD(ParamWriter.x(column)).Trim();
-						}
-						if (fieldName.Equals("FUNCNAME"))
-						{
-							functionName = fieldValue;
-							context.au("Name", fieldValue);
-						}
-						else if (fieldName.Equals("GROUPNAME"))
-						{
-							context.au("Group", fieldValue);
-						}
-						else
-						{
-							context.au(fieldName, fieldValue);
-						}
-					}
-					context.aD(functionName, null);
+					WriteFunctionEntry(context);
 				}
 			}
+		}
+		///<summary>
+		///Writes the columns of the current row and finishes it as one entry.
+		///The name belongs to this row alone and stays empty without a FUNCNAME column.
+		///</summary>
+		private void WriteFunctionEntry(ActionContext context)
+		{
+			string functionName = "";
+			string fieldName, fieldValue;
+			bool flag;
+			
+			for (int column = 0; column < ParamWriter.w(); column++)
+			{
+				fieldName = ParamWriter.Q(column).Trim();
+				// Both the column names and the values are trimmed; with a Charset the value
+				// goes through HttpUtil.YA, and without one it goes through HttpUtil.AD.
+				flag = HttpUtil.AK(this.Charset);
+				if (!flag)
+				{
+					fieldValue = HttpUtil.YA(ParamWriter.x(column), this.Charset).Trim();
+				}
+				else
+				{
+					fieldValue = HttpUtil.AD(ParamWriter.x(column)).Trim();
+				}
+				if (fieldName.Equals("FUNCNAME"))
+				{
+					functionName = fieldValue;
+					context.au("Name", fieldValue);
+				}
+				else if (fieldName.Equals("GROUPNAME"))
+				{
+					context.au("Group", fieldValue);
+				}
+				else
+				{
+					context.au(fieldName, fieldValue);
+				}
+			}
+			context.aD(functionName, null);
 		}
 		public RfcFunctionSearch() : base()
 		{
